A visit to the storyteller does not hold together as one sequence. If the day time changes while the hero is seated, the scene is rearranged at once and the seated hero disappears mid-story. After cancelling, the stand is released a moment later even though the hero may still be getting up, so another visit can begin on top of the first.

A visit should run from the walk to the seat until the hero is up and back in control. Until it is over, the stand stays blocked, no second visit starts, the warning sign stays hidden, and any day-time change waits.

The visit today is stitched together from callbacks and coroutines that do not know about each other. OnWillInteract hands StartWillSitAnimation to MoveWillToPoint, that method passes OnWillSit to the sit animation, and only there is _dialogCoroutine assigned. The field is therefore null during the whole walk and the whole sit animation. The guard in OnWillInteract reads that field, so during those two phases it guards nothing, and only the BlockInteraction call on the stand keeps a second trigger out.

The other end is looser still. When the player cancels, ShowOptionsDialog itself calls StartWillGetUpAnimation and then returns. StorytellerFlow sees a negative _indexSelected, waits for any current inventory to close, schedules UnblockInteraction after 0.2 s and sets _dialogCoroutine to null. None of that waits for the get-up animation. Then OnWillStoodUp calls AllowPlayerToContinue, which schedules a second unblock of the same stand.

Take a get-up animation that lasts 1.5 s, with no inventory open. Under the present lines the stand is unblocked at about 0.2 s and the guard is already open, so for roughly 1.3 s a new interaction passes every check in OnWillInteract. If one gets through, the hero starts walking to the seat while the old animation is still due to call OnWillStoodUp, which moves him to willGetUpPosition and gives control back in the middle of the new visit. With one sequence, the get-up ends at about 1.5 s, control returns, and the stand is released at about 1.7 s.

The day-time handler has the same blind spot. It calls PrepareScene and RefreshHasToSeeSomething whatever is going on. PrepareScene always hides the animated hero and shows the plain log, and outside the afternoon it also locks the stand and swaps Zenon. Suppose the hero is seated on page two of a story and the day time moves from Afternoon to something else: the sprite vanishes from the seat while the dialog stays open. If the sit or get-up animation is running at that moment, switching its object off probably means its callback never fires, and then nothing gives control back.

There is a third weakness in how the end is decided. Getting up is tied to the Action2 branch inside ShowOptionsDialog, while closing the flow is tied to _indexSelected being negative. These normally agree, but if the dialog ever stops waiting for input with nothing picked and no cancel press, the flow closes down and no get-up animation is started, so the hero stays seated with movement frozen. I would rather have one decision: nothing picked means the visit moves on to getting up.

So I make the visit one coroutine, StorytellerVisit, which runs four steps in order: walk, sit, stories, get up. OnWillInteract stores its handle straight away in _visitCoroutine, so that field is non-null from the first step to the last and describes exactly what the guard wants to know. The old name speaks of a dialog, which is no longer what the handle covers, so I rename it; it is private by default and nothing outside the class can depend on it.

I considered keeping the callbacks and adding a boolean set in OnWillInteract and cleared in OnWillStoodUp. That would close the guard, but the double release of the stand and the split decision about getting up would remain, and the order of the visit would still have to be pieced together from at least seven methods. Since the walk and the two animations all report completion through a callback, turning each into a step that waits for a local flag is small and leaves the order readable in one place.

The callbacks keep the work that is sensitive to timing. The random idle still starts inside the sit-down callback, and the swap back to the log and the hero's repositioning still happen inside the get-up callback. Only the continuation waits for the coroutine to resume, which may come up to a frame later than a direct call. Doing the visual swaps after the wait instead could leave a frame showing the last pose of a finished animation, so I avoid that.

The story loop becomes a real loop. Today StorytellerFlow starts a fresh copy of itself after each story while the field keeps the first handle, and that only works because nobody waits on the flow. Now that StorytellerVisit does wait on it, such a restart would let the visit continue to the get-up step as soon as the first story closed. With the loop, picking index 2 shows that story and asks again with I2MultipleOptionsDialogQuestionAgain, and an index of -1 ends the method.

For the day time I hold the change rather than ignore it. The handler records that something changed while a visit is running and returns, and EndVisit applies PrepareScene once. PrepareScene reads the current day time itself, so the old argument need not be kept, and several changes during one visit collapse into a single correct refresh. If the day time has come round to the afternoon again by then, the scene is simply prepared for the afternoon.

The order inside EndVisit matters. It clears the handle, unblocks the stand, then prepares the scene if a change was held, and finally refreshes the warning sign. PrepareScene sets the stand lock according to the afternoon flag, and I do not know from here whether UnblockInteraction and SetBlocked touch the same state in the trigger. Calling PrepareScene after the unblock is right in either case: outside the afternoon the stand ends up locked.

The 0.2 s pause before releasing the stand stays, now as a WaitForSeconds in the visit. It follows time scale, as the delayed call in AllowPlayerToContinue does. The wait for the current inventory moves behind the return of control, so a panel opened in that short window keeps the stand blocked until it closes, which seems harmless. AllowPlayerToContinue is left with the HUD, movement and panels. One visible difference is that the warning sign now reappears when the visit ends instead of shortly after the cancel.

Subclasses deserve a thought, because the day-time handler is protected and virtual. Its signature stays, and outside a visit it does the same two calls as before, so an override that calls the base keeps working. An override that does its own scene work will still do it immediately, even during a visit; whether one exists has to be checked, but holding that back is for the override to decide.

A play-mode test should pin down four things. Triggering the stand twice during the walk starts one visit. After a cancel, the stand stays blocked until the get-up callback has run and the pause has passed. A day-time change away from the afternoon while seated leaves the animated hero active, then hides the fire and locks the stand once the visit ends. And reading two stories in a row asks the follow-up question after each, with a single get-up at the end.

@@ -6,7 +6,8 @@
  * instance, and _usingDialog and _usingOptionsDialog mark which instance owns them, so Update and
  * the option callbacks act only for the owner. PrepareScene runs again on each day-time change and
  * shows the fire, Zenon and campfire sound only in the afternoon, when the stand is also
- * unblocked.
+ * unblocked. StorytellerVisit runs the whole visit from the walk to getting up, and a day-time
+ * change that arrives during a visit is applied when the visit ends.
  */
 using DarkTonic.MasterAudio;
 using DG.Tweening;
@@ -54,10 +55,14 @@
     protected static StorytellerInteractive _usingOptionsDialog;
 
     /// <summary>
-    /// Non-null from the moment the flow starts until a cancelled options dialog resets it, which
-    /// keeps OnWillInteract from starting a second flow.
-    /// </summary>
-    Coroutine _dialogCoroutine;
+    /// Non-null from the moment the hero starts walking to the seat until EndVisit resets it, which
+    /// keeps OnWillInteract from starting a second visit.
+    /// </summary>
+    Coroutine _visitCoroutine;
+    /// <summary>
+    /// Set when the day time changes during a visit; EndVisit then prepares the scene again.
+    /// </summary>
+    private bool _dayTimeChangePending;
     private GameObject _realZenon;
     /// <summary>
     /// Looks the object up by name only while the cached reference is null or destroyed, so a
@@ -91,8 +96,17 @@
         gameObjectWarningSignal.SetActive(hasToRead && isAfternoon);
     }
 
+    /// <summary>
+    /// Rearranging the scene would hide the seated hero, so during a visit the change is only noted.
+    /// </summary>
     protected virtual void TimeManagerV2_OnDayTimeChange(DayTime obj)
     {
+        if (_visitCoroutine != null)
+        {
+            _dayTimeChangePending = true;
+            return;
+        }
+
         PrepareScene();
         RefreshHasToSeeSomething();
     }
@@ -193,7 +207,8 @@
     
     /// <summary>
     /// Will's animated sprite is always hidden here and the plain log shown; the afternoon flag
-    /// decides the fire, Zenon's two versions, the stand lock and the campfire sound.
+    /// decides the fire, Zenon's two versions, the stand lock and the campfire sound. Must not run
+    /// while a visit is in progress.
     /// </summary>
     void PrepareScene()
     {
@@ -225,9 +240,9 @@
 
     void OnWillInteract()
     {
-        // Ignores interaction while a flow is running; otherwise freezes HUD, movement and panels
+        // Ignores interaction while a visit is running; otherwise freezes HUD, movement and panels
         // before the walk to the seat starts.
-        if (_dialogCoroutine == null)
+        if (_visitCoroutine == null)
         {
             HUDManager.Instance.HideAll();
             HeroMerchant.Instance.heroMerchantController.StopMovement();
@@ -236,39 +251,68 @@
             gameObjectWarningSignal.SetActive(false);
             stand.BlockInteraction();
 
-            MoveWillToPoint(StartWillSitAnimation);
-        }
-    }
-
-    /// <summary>
-    /// After a story is shown, a new flow is started rather than looped in place; _dialogCoroutine
-    /// still holds the first handle, so it stays non-null until the final cancelled round.
-    /// </summary>
-    IEnumerator StorytellerFlow(string optionsQuestion)
-    {
-        _indexSelected = -1;
-        yield return StartCoroutine(ShowOptionsDialog(optionsQuestion));
-
-        if (_indexSelected >= 0)
-        {
+            _visitCoroutine = StartCoroutine(StorytellerVisit());
+        }
+    }
+
+    /// <summary>
+    /// The whole visit in order. The stand stays blocked and day-time changes stay on hold until
+    /// EndVisit.
+    /// </summary>
+    IEnumerator StorytellerVisit()
+    {
+        yield return StartCoroutine(WalkWillToSeat());
+        yield return StartCoroutine(SitWillDown());
+        yield return StartCoroutine(StorytellerFlow());
+        yield return StartCoroutine(GetWillUp());
+
+        // Hero merchant should be able to move on screen AND open panels
+        AllowPlayerToContinue();
+
+        // Short pause, following time scale, before the stand can be used again
+        yield return new WaitForSeconds(0.2f);
+        while (GUIManager.Instance.currentInventory)
+        {
+            yield return null;
+        }
+        EndVisit();
+    }
+
+    void EndVisit()
+    {
+        _visitCoroutine = null;
+        stand.UnblockInteraction();
+
+        // Done after unblocking, so the stand lock set by PrepareScene has the last word.
+        if (_dayTimeChangePending)
+        {
+            _dayTimeChangePending = false;
+            PrepareScene();
+        }
+        RefreshHasToSeeSomething();
+    }
+
+    /// <summary>
+    /// Asks for a story and shows it, over and over, until the options dialog closes with nothing
+    /// picked.
+    /// </summary>
+    IEnumerator StorytellerFlow()
+    {
+        var question = EvsaLin.Languages.I2.Localization.Get(I2MultipleOptionsDialogQuestion);
+        while (true)
+        {
+            _indexSelected = -1;
+            yield return StartCoroutine(ShowOptionsDialog(question));
+
+            if (_indexSelected < 0)
+            {
+                yield break;
+            }
+
             // Show specific panel
             yield return StartCoroutine(ShowDialog());
 
-            // Restart
-            var question = EvsaLin.Languages.I2.Localization.Get(I2MultipleOptionsDialogQuestionAgain);
-            StartCoroutine(StorytellerFlow(question));
-        }
-        else
-        {
-            // Close everything
-            while (GUIManager.Instance.currentInventory)
-            {
-                yield return null;
-            }
-            RefreshHasToSeeSomething();
-            // Releases the stand after 0.2 s, with DOTween's default of ignoring time scale.
-            DOVirtual.DelayedCall(0.2f, stand.UnblockInteraction);
-            _dialogCoroutine = null;
+            question = EvsaLin.Languages.I2.Localization.Get(I2MultipleOptionsDialogQuestionAgain);
         }
     }
 
@@ -375,7 +419,7 @@
             if (GUIManager.Instance.input.Action2.WasPressed)
             {
                 _multipleOptionsDialog.HideDialog();
-                StartWillGetUpAnimation();
+                // StorytellerVisit plays the get-up animation once the flow ends
                 // Close it
                 _usingOptionsDialog = null;
             }
@@ -462,18 +506,18 @@
     }
 
     /// <summary>
-    /// Passing false makes the 0.2 s unblock delay follow time scale.
+    /// Gives HUD, movement and panels back; the stand itself is released later by EndVisit.
     /// </summary>
     void AllowPlayerToContinue()
     {
-        DOVirtual.DelayedCall(0.2f, stand.UnblockInteraction, false);
         HUDManager.Instance.ShowAll();
         HeroMerchant.Instance.heroMerchantController.AllowMovement();
         GUIManager.Instance.canOpenPanels = true;
     }
 
-    void MoveWillToPoint(Action completeCallback = null)
-    {
+    IEnumerator WalkWillToSeat()
+    {
+        bool hasArrived = false;
         // Calculate time
         float dt = Vector3.Distance(HeroMerchant.Instance.transform.position, willSitPosition.position)/20f;
         // Calculate direction
@@ -482,31 +526,34 @@
         HeroMerchant.Instance.heroMerchantController.MoveAutomaticallyToPoint(willSitPosition.position, dt)
             .OnComplete(()=>
             {
-                if (completeCallback != null)
-                {
-                    completeCallback();
-                }
+                hasArrived = true;
             });
-    }
-
-    void StartWillSitAnimation()
-    {
+
+        while (!hasArrived)
+        {
+            yield return null;
+        }
+    }
+
+    IEnumerator SitWillDown()
+    {
+        bool isSeated = false;
         HeroMerchant.Instance.heroMerchantController.DisableHeroMerchantArt();
 
         willAnimationsController.gameObject.SetActive(true);
         willLogRenderer.gameObject.SetActive(false);
 
-        willAnimationsController.PlaySitDownAnim(OnWillSit);
-    }
-
-    void OnWillSit()
-    {
-        // Play idles
-        willAnimationsController.PlayRandomIdleAnim();
-
-        // Start dialogs
-        var question = EvsaLin.Languages.I2.Localization.Get(I2MultipleOptionsDialogQuestion);
-        _dialogCoroutine = StartCoroutine(StorytellerFlow(question));
+        willAnimationsController.PlaySitDownAnim(()=>
+        {
+            // Play idles
+            willAnimationsController.PlayRandomIdleAnim();
+            isSeated = true;
+        });
+
+        while (!isSeated)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -542,9 +589,19 @@
         HeroMerchant.Instance.heroMerchantController.SetDirection(dir);
     }
 
-    void StartWillGetUpAnimation()
-    {
-        willAnimationsController.PlayGetUpAnim(OnWillStoodUp);
+    IEnumerator GetWillUp()
+    {
+        bool hasStoodUp = false;
+        willAnimationsController.PlayGetUpAnim(()=>
+        {
+            OnWillStoodUp();
+            hasStoodUp = true;
+        });
+
+        while (!hasStoodUp)
+        {
+            yield return null;
+        }
     }
 
     void OnWillStoodUp()
@@ -557,8 +614,6 @@
         HeroMerchant.Instance.transform.position = willGetUpPosition.position;
         HeroMerchant.Instance.heroMerchantController.SetDirection(HeroMerchantController.Direction.Back);
         HeroMerchant.Instance.heroMerchantController.EnableHeroMerchantArt();
-        // Hero merchant should be able to move on screen AND open panels
-        AllowPlayerToContinue();
     }
 
     // Avoid errors
